A loaded NodesStats exposes only raw columns. Anyone who wants the overall buffer misses, the load relative to the number of CPUs, the free memory or a memory percentage finer than the whole-number PercentMemoryUsed must redo the arithmetic, including the missing-value and zero-divisor cases. Let the entity answer these itself: buffer misses for this hour and for today, each of the three load averages per CPU, free memory, and the fractional percentage of memory used. Give no figure when an input is absent or a divisor is not positive. Stored values, mapping and change reporting must stay as they are.

NodesStats is a flat carrier of statistics. Each figure is a nullable property, and a setter such as the one for LoadAverage5 or TotalMemory calls SetValue with the property name and then assigns the backing field. Nothing combines the figures. The comment on MemoryUsed says so for memory: nothing recomputes PercentMemoryUsed from MemoryUsed and TotalMemory, and each of the three is set on its own.

That leaves the useful questions to every caller. A load average means little without CPUCount, the buffer counters are split by size, and free memory needs two columns that the MemoryUsed comment places in two different tables. The arithmetic is short, but the nullable inputs and the possible zero divisor make it easy to get subtly wrong, and two callers can easily choose different answers for the same incomplete row.

Nodes already hands out lists of NodesStats through GetStats, and the context registers a queryable for the type. Both deliver instances whose figures are ready to combine, so the entity is the natural home for the calculation. Because I only add members, those two places keep compiling and get the same objects as before.

I choose methods rather than read-only properties. Properties on this class carry a PropertyAttribute and stand for columns or navigations, and whatever reflects over the entity probably expects that. A method makes it plain that the value is computed from what is loaded and has no column behind it. The price is that these methods are probably not translatable inside a query against the server, so callers should use them after materialising the results.

None of the methods calls SetValue or assigns a field. This matters because SetValue is how a setter reports a new value, and merely asking for free memory must not make the instance look modified. The propertyMapping dictionary needs no new entry either, since there is no column to name. I state both points in the header comment so that nobody later adds a mapping for a figure that the server does not hold.

For buffers I sum the Bg, Hg, Lg, Md and Sm counters, once for ThisHour and once for Today. BufferNoMem follows the same property pattern, but its name does not carry Miss, and adding it to a total of misses would mix two kinds of event. It probably overlaps with the misses as well, in which case the sum would count some of them twice. I leave it out and say so both on the method and on the BufferNoMem pair.

The absent-counter case needs a decision. C# lifted addition returns null as soon as one operand is null, and I keep that behaviour instead of substituting zero. With ThisHour values of 2, 0, 1, 4 and 5 the total is 12, whatever BufferNoMemThisHour holds. If the second counter is null instead of 0, the result is null. A caller who writes a null-to-zero fallback gets 12 in both cases and cannot tell a complete total from a partial one.

For load I provide one method per average, matching the three existing properties, and route all of them through a private PerCPU helper. The rule about the divisor then lives in one place. A single public method with a parameter to pick the window would need an enum or a magic number, and it could be called with a window that does not exist, so three plain methods are the simpler interface.

The helper returns null unless CPUCount is greater than zero. A lifted comparison with null is false, so the one test covers both an absent count and a count of zero. Take LoadAverage5 at 6.0. With CPUCount at 4 the new method gives 1.5. With CPUCount at 0, a caller who divides the two values directly today gets positive infinity, because the division is done in double and throws nothing. The new method gives null instead, which is easier to notice and to display.

Memory has the clearest gap, because PercentMemoryUsed is an int. Take MemoryUsed at 5368709120 and TotalMemory at 17179869184. The exact share is 31.25 percent, which the int property cannot hold, while GetMemoryUsedPercent returns 31.25. GetFreeMemory returns 11811160064 for the same pair. I leave PercentMemoryUsed itself alone, since changing its type or filling it from the other two would alter what callers read and what its setter reports.

I cast MemoryUsed or TotalMemory to double before the arithmetic, so the result does not pick up a second float rounding on top of the one already in the stored value. The percentage has the same guard as the load helper: a TotalMemory that is null, zero or negative gives null. Free memory needs no such guard, because subtraction has no divisor, and a null on either side already produces null.

MemoryUsed and TotalMemory come from different tables, so they may be refreshed at different moments, and MemoryUsed can then exceed TotalMemory. With 120 used out of 100, free memory is -20 and the percentage is 120. I considered clamping to 0 and 100, but that would disguise inconsistent inputs as a node that is exactly full. The methods return the plain result, and the comment on GetFreeMemory says that it can be negative.

Some existing comments need attention. The one on MemoryUsed says that nothing here recomputes the percentage, which becomes too broad, so I narrow it to the setters and point at the two methods that only read. The comments on CPUCount and PercentMemoryUsed gain a pointer to where each value matters, so a reader of the property finds the derived figure without searching.

Tests should set the inputs on a fresh instance and check the totals with all five counters present, with one absent, and with only BufferNoMem changed. They should check each load average against a different value, so that a mix-up between 1, 5 and 15 shows, along with a null and a zero CPUCount. For memory they should cover 31.25, a zero total, a null on either side and usage above the total. One more check should confirm that PercentMemoryUsed keeps its assigned value after the methods run.

@@ -5,7 +5,9 @@
  * entity spans two tables. Each statistic has a nullable backing field behind a property whose
  * setter reports through SetValue before storing the value. GetNode loads the nodes whose Stats
  * navigation carries this Uri and caches them for AssociatedNode, while the CRUD members pass on
- * this entity name or this instance.
+ * this entity name or this instance. The GetBufferMisses, GetLoadAverage...PerCPU, GetFreeMemory
+ * and GetMemoryUsedPercent methods derive figures from the values held by the instance; they have
+ * no column in propertyMapping and never report through SetValue.
  */
 using System;
 using ValteMex.InformationService.Linq;
@@ -254,7 +256,8 @@
         }
         
         /// <summary>
-        /// The BufferNoMem pair follows the same pattern as the Bg, Hg, Lg, Md and Sm pairs.
+        /// The BufferNoMem pair follows the same pattern as the Bg, Hg, Lg, Md and Sm pairs, but it
+        /// does not count towards GetBufferMissesThisHour or GetBufferMissesToday.
         /// </summary>
         [PropertyAttribute("BufferNoMemThisHour")]
         public double? BufferNoMemThisHour
@@ -316,7 +319,36 @@
         }
         
         /// <summary>
-        /// CPUCount is a short? and is set independently of CPULoad.
+        /// Adds the five ThisHour Miss counters: Bg, Hg, Lg, Md and Sm. BufferNoMemThisHour is not
+        /// a Miss counter and stays out of the sum.
+        /// </summary>
+        /// <returns>The total, or null when any of the five counters is absent.</returns>
+        public double? GetBufferMissesThisHour()
+        {
+            // Adding a null operand yields null, so a partial sum is never returned as the total.
+            return BufferBgMissThisHour
+                + BufferHgMissThisHour
+                + BufferLgMissThisHour
+                + BufferMdMissThisHour
+                + BufferSmMissThisHour;
+        }
+        
+        /// <summary>
+        /// Today counterpart of GetBufferMissesThisHour; BufferNoMemToday stays out of the sum.
+        /// </summary>
+        /// <returns>The total, or null when any of the five counters is absent.</returns>
+        public double? GetBufferMissesToday()
+        {
+            return BufferBgMissToday
+                + BufferHgMissToday
+                + BufferLgMissToday
+                + BufferMdMissToday
+                + BufferSmMissToday;
+        }
+        
+        /// <summary>
+        /// CPUCount is a short? and is set independently of CPULoad. It is the divisor of the
+        /// GetLoadAverage...PerCPU methods, which return null unless it is greater than zero.
         /// </summary>
         [PropertyAttribute("CPUCount")]
         public short? CPUCount
@@ -413,6 +445,47 @@
         }
         
         /// <summary>
+        /// LoadAverage1 divided by CPUCount.
+        /// </summary>
+        /// <returns>The load per CPU, or null when it cannot be computed.</returns>
+        public double? GetLoadAverage1PerCPU()
+        {
+            return PerCPU(LoadAverage1);
+        }
+        
+        /// <summary>
+        /// LoadAverage15 divided by CPUCount.
+        /// </summary>
+        /// <returns>The load per CPU, or null when it cannot be computed.</returns>
+        public double? GetLoadAverage15PerCPU()
+        {
+            return PerCPU(LoadAverage15);
+        }
+        
+        /// <summary>
+        /// LoadAverage5 divided by CPUCount.
+        /// </summary>
+        /// <returns>The load per CPU, or null when it cannot be computed.</returns>
+        public double? GetLoadAverage5PerCPU()
+        {
+            return PerCPU(LoadAverage5);
+        }
+        
+        /// <summary>
+        /// Shared divisor rule of the three methods above: an absent load average, or a CPUCount
+        /// that is absent or not positive, gives null.
+        /// </summary>
+        private double? PerCPU(double? loadAverage)
+        {
+            // The comparison is false for a null CPUCount as well as for zero. Without it, a zero
+            // count would give infinity, because the division is done in double.
+            if (!(CPUCount > 0)) {
+                return null;
+            }
+            return loadAverage / CPUCount;
+        }
+        
+        /// <summary>
         /// MaxResponseTime and MinResponseTime are stored independently; nothing here keeps Min at
         /// or below Max, or AvgResponseTime between them.
         /// </summary>
@@ -431,8 +504,9 @@
         }
         
         /// <summary>
-        /// MemoryUsed maps to dbo.NodesStatistics and TotalMemory to dbo.NodesData. Nothing here
+        /// MemoryUsed maps to dbo.NodesStatistics and TotalMemory to dbo.NodesData. No setter
         /// recomputes PercentMemoryUsed from them, so each of the three is set on its own.
+        /// GetFreeMemory and GetMemoryUsedPercent only read MemoryUsed and TotalMemory.
         /// </summary>
         [PropertyAttribute("MemoryUsed")]
         public float? MemoryUsed
@@ -499,6 +573,7 @@
         
         /// <summary>
         /// An int; assigning a fractional value requires an explicit cast, which truncates it.
+        /// GetMemoryUsedPercent computes a fractional percentage without touching this value.
         /// </summary>
         [PropertyAttribute("PercentMemoryUsed")]
         public int? PercentMemoryUsed
@@ -564,6 +639,34 @@
                 SetValue("TotalMemory", value);
                 _TotalMemory = value;
             }
+        }
+        
+        /// <summary>
+        /// TotalMemory minus MemoryUsed. The two values come from different tables, so the result
+        /// is negative when MemoryUsed exceeds TotalMemory; it is not clamped to zero.
+        /// </summary>
+        /// <returns>The difference, or null when either value is absent.</returns>
+        public double? GetFreeMemory()
+        {
+            // Widened to double first, so the subtraction adds no float rounding of its own.
+            return (double?)TotalMemory - MemoryUsed;
+        }
+        
+        /// <summary>
+        /// MemoryUsed as a percentage of TotalMemory, with its fraction. It is computed on each
+        /// call and can differ from PercentMemoryUsed, which is a stored whole number. The result
+        /// is above 100 when MemoryUsed exceeds TotalMemory.
+        /// </summary>
+        /// <returns>
+        /// The percentage, or null when either value is absent or TotalMemory is not positive.
+        /// </returns>
+        public double? GetMemoryUsedPercent()
+        {
+            // False for a null TotalMemory as well as for zero, as in PerCPU.
+            if (!(TotalMemory > 0)) {
+                return null;
+            }
+            return (double?)MemoryUsed / TotalMemory * 100;
         }
         
         /// <summary>
